The legend page works out all its sizes once, in the constructor, from the screen dimensions stored on MainPage. If the device is rotated while the page is open, nothing is recomputed. The header, the separator line and the bottom button bar keep their portrait widths. The legend image keeps a height that is half the portrait height, which is as tall as the whole page in landscape.

The page should lay itself out again whenever its orientation changes, and again when it is rotated back, using the screen dimensions that match the current orientation. In portrait the layout should stay exactly as it is today.

Today the constructor calls `InizializzaSchermo()` once. That method copies `MainPage.ScreenWidth` and `MainPage.ScreenHeight` into two locals, and every size on the page comes from those two numbers:

- the logo width and header height
- the label padding
- the width and height of `LineaPI`
- `ImgLegenda.HeightRequest`
- the gap `margine_utilita`
- the size of `BarraBottom`
- the five button widths and their paddings

Nothing calls the method again. The page overrides no size or layout hook, so the values are frozen at whatever the screen looked like when the page was built.

That is fine as long as the page is only ever shown in one orientation. Nothing in the page pins the orientation, so a rotation leaves the layout built for the old shape.

Take a 400 by 800 portrait screen.
- The constructor sets `BarraBottom.WidthRequest` and `LineaPI.WidthRequest` to 400.
- Each of the four narrow buttons is 50 wide and `ButtGieger` is about 66.7.
- `margine_utilita` is (400 − 250) / 13 ≈ 11.5.
- The bar height is 48 + 24.2 ≈ 72.
- `ImgLegenda.HeightRequest` is 400.

After rotating to 800 by 400, all of these stay the same. The line and the bar cover only half the width, and the image asks for the full height of the page by itself.

The method already has the right formulas. What it lacks is the right inputs at the right moment. So I want to keep the arithmetic exactly as it is and make it run again with different dimensions. I split `InizializzaSchermo` into two parts:

- The public parameterless method stays, because the constructor and possibly other code call it. It now just forwards `MainPage.ScreenWidth` and `MainPage.ScreenHeight`.
- A private overload takes `ScreenWidth` and `ScreenHeight` as parameters. It holds the existing body unchanged. Because the parameters keep the old local names, none of the formula lines need touching.

This keeps the portrait path identical: the constructor still produces the same numbers it produces today.

The trigger for the second run is `OnSizeAllocated`, which a Xamarin.Forms `ContentPage` receives whenever the page gets a new size, including after rotation. I override it and call the base implementation first. Then I ignore the calls that carry no usable size; Forms reports -1 by -1 before the first real layout, so I only act when width and height are both positive.

Next comes the question of which numbers to feed in. The obvious choice is the `width` and `height` handed to `OnSizeAllocated`. I am not taking them directly. The page's allocated size is in Forms units and excludes things like the status bar. The values kept on `MainPage` are probably computed another way, and every divisor in the method was tuned against them. Switching to the allocated size would change the portrait layout too, which the task rules out.

Instead I keep `MainPage`'s two numbers and only orient them:
- The shorter one goes to the shorter side of the current page and the longer one to the longer side.
- When the allocated width exceeds the height, the page is landscape and receives (long side, short side). Otherwise it receives (short side, long side).
- A square allocation counts as portrait.

If the app starts in portrait and `MainPage` holds portrait dimensions, the first allocation passes exactly what the constructor passed, so nothing visibly changes. If `MainPage` happens to hold landscape values because the app started in landscape, the same rule still orients them to the page, so either starting state works.

For that I need `Math.Min` and `Math.Max`, which live in `System`. The file currently imports only `Xamarin.Forms` and `Xamarin.Forms.Xaml`, so I add `using System;`.

There is a feedback loop to guard against. Setting `WidthRequest` and `HeightRequest` on children can schedule another layout pass, and `OnSizeAllocated` may be called again with the same page size. Recomputing each time would be wasted work and could churn the layout. So I remember the last width and height I acted on, in two fields that start at -1, and return early when both are unchanged. Rotating away and back gives two different sizes in turn, so each rotation recomputes once and returning to portrait restores the portrait values.

With the new path, after rotating that same device to 800 by 400, the overload gets 800 and 400:
- `margin` becomes 40, so the header height is 160 and the logo about 333 wide.
- `LineaPI` and `BarraBottom` are 800 wide.
- `margine_utilita` is (800 − 500) / 13 ≈ 23.1, and the bar height is 24 + 48.5 ≈ 72.5.
- The narrow buttons are 100 wide and `ButtGieger` about 133.
- `ImgLegenda.HeightRequest` drops to 200.

Rotating back to 400 by 800 gives the original portrait numbers again.

The width-driven header and label paddings grow in landscape, as the formulas dictate. Whether the full column fits in 400 units of height then depends on the container in the XAML, probably a scroll view, which still has to be checked. I am not changing the formulas themselves; the task is that the page follows its orientation, not a new landscape design.

The comments inside the method stay accurate. The worked examples there, such as the 400-wide margin of 20, the ≈ 11.5 gap and the ≈ 72 bar height, are still what the formulas give for those inputs. The header comment of the file says all sizes come from the dimensions held on `MainPage`. That remains true, but I extend it to say the dimensions are oriented to the page and recomputed when it is resized or rotated, so the comment does not suggest a one-shot layout.

Other things stay as they are:
- The gesture handlers and `OnBackButtonPressed` are untouched.
- The constructor still calls the three initializers in the same order, after `InitializeComponent`, so the named elements exist before any sizing happens. `OnSizeAllocated` can only run once the page is in a layout, which is after construction, so the named fields are set by then too.
- `App` keeps building the page with `new Legenda()` and gets the same object.

A test should pin down four cases:
- A portrait allocation matching `MainPage`'s orientation leaves every request at its constructor value.
- A landscape allocation sets `BarraBottom.WidthRequest` and `LineaPI.WidthRequest` to the longer stored dimension and `ImgLegenda.HeightRequest` to half the shorter one.
- A repeated allocation of the same size does not recompute.
- Going back to portrait restores the original values, for example 400 and 400 in the 400 by 800 case.

@@ -1,9 +1,11 @@
 /*
  * Shows a localized legend page with a header, a legend image and a bottom button bar. The
  * constructor loads the XAML, hides the navigation bar, then sets text, sizes and tap handlers.
- * All sizes come from the screen dimensions held on MainPage. Taps and the back button pass
+ * All sizes come from the screen dimensions held on MainPage, oriented to match the page and
+ * recomputed whenever the page is resized or rotated. Taps and the back button pass
  * navigation to App.CurrentApp.OpenPage on the main thread.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +14,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Legenda : ContentPage
 	{
+		// Last page size the layout was computed for, so repeated layout passes with the same
+		// size do not recompute everything.
+		private double LarghezzaAllocata = -1;
+		private double AltezzaAllocata = -1;
 
 		public Legenda()
 		{
@@ -72,8 +78,13 @@
 
 		public void InizializzaSchermo()
 		{
-			double ScreenWidth = MainPage.ScreenWidth;
-			double ScreenHeight = MainPage.ScreenHeight;
+			InizializzaSchermo(MainPage.ScreenWidth, MainPage.ScreenHeight);
+		}
+
+		// Lays out the page for the given width and height, so it can be repeated whenever the
+		// page changes orientation.
+		private void InizializzaSchermo(double ScreenWidth, double ScreenHeight)
+		{
 
 			// A base margin of one twentieth of the width; a 400-wide screen gives 20.
 			double margin = ScreenWidth / 20;
@@ -112,6 +123,31 @@
 			SLButtImpostazioni.Padding = Thick;
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// Forms reports -1 before the first real layout.
+			if (width <= 0 || height <= 0)
+				return;
+
+			if (width == LarghezzaAllocata && height == AltezzaAllocata)
+				return;
+
+			LarghezzaAllocata = width;
+			AltezzaAllocata = height;
+
+			// Keep the dimensions held on MainPage, but give the longer one to the longer side of
+			// the page, so a rotation swaps them.
+			double lato_corto = Math.Min(MainPage.ScreenWidth, MainPage.ScreenHeight);
+			double lato_lungo = Math.Max(MainPage.ScreenWidth, MainPage.ScreenHeight);
+
+			if (width > height)
+				InizializzaSchermo(lato_lungo, lato_corto);
+			else
+				InizializzaSchermo(lato_corto, lato_lungo);
+		}
+
 		protected override bool OnBackButtonPressed(){
 			Device.BeginInvokeOnMainThread(() =>
 			{
